The host only prints the HUD and target health when they change, so a player who joins a session midway, or scrolls past an earlier line, has no way to ask what is on screen right now. Typing a line to check costs a frame and still prints nothing if nothing changed. Add a typed command that shows the current HUD and every target's health on demand, without advancing the game.

Report is built around change detection. It remembers the last HUD string in _hud and the last printed health per target in _health, and writes a line only when the new value differs. That keeps the transcript short, but it means the current state is only ever visible at the moment it changes. Every line that Run does not recognise falls to the default branch, goes to World.Console.TryRunCommand, and is followed by Frames(1). So a line like "status" is handed to the game console, which probably has no such command. The frame it triggers then prints nothing for a HUD and health that have not moved. There is no way to ask "what do I see now" without also stepping the world.

I want a "status" case in the switch that returns before the trailing Frames(1), the same way hold, press and wait return. That keeps it a pure query. One alternative is to clear _hud and _health and let the next Report reprint everything. But that forces a frame, and a frame can itself change health or the HUD, so the answer would describe a later state than the one asked about. It would also print no HUD line at all if the HUD went empty in between. Reading the stored state directly avoids both problems.

For the HUD I print _hud rather than recomputing from GUI.Drawn. _hud is what the last frame drew and what Report last announced, so it matches what the player is looking at. An empty _hud prints "HUD: -", the same way Report shows an empty HUD. For targets I call World.Health for each live one and print it in the existing "{kind} health: {h:0.##}" form. I also store the value in _health, so that field still means "last health printed" and the next Report does not repeat it. Report silently skips destroyed targets. A status query should say what happened to them, so those targets get a "{kind} destroyed" line instead.

Two examples. Say a frame has drawn "Ammo" in white and a creature has been hit down to 62.5, and both were already reported. Today, typing "status" sends it to the console and runs one frame, and if nothing changes, nothing is printed. With the new case it prints "HUD: Ammo #FFFFFF" and "creature health: 62.5", and no frame runs. Typed before any frame has run, it prints "HUD: -" followed by each target's full health. A later Report then stays quiet for those targets because _health already holds the values.

The name "status" now shadows any console command of that name, which still has to be checked against the console. "status x" does not match the guard and still falls to the console as before. The header comment lists which commands act at once and are followed by a frame, so it needs a sentence for the new one. A test should check three things: status prints the HUD and health without advancing the world; a following Frames(1) with no change prints no health line; and a destroyed target is reported as destroyed.

@@ -2,7 +2,8 @@
  * Turns each typed line into key presses, engine frames or game commands, and after every frame
  * prints what changed for the player. Run reads the first word: hold, press and wait run their own
  * frames, with ZInput's held keys set before each one. Look, replay, equip, spawn and any other
- * line (which goes to the game console) act at once and are followed by one frame. Report empties
+ * line (which goes to the game console) act at once and are followed by one frame. Status prints
+ * the last HUD and every target's health whether or not they changed, and runs no frame. Report empties
  * the console and message buffers. Between frames it keeps the sounds already announced, the last
  * HUD text and each target's last health, so unchanged ones are not printed again.
  */
@@ -82,11 +83,33 @@
             case "spawn" when a.Length == 3 && float.TryParse(a[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var d):
                 if (World.Spawn(a[1], d) == null) _out.WriteLine("Spawn: creature, tree, rock or player");
                 break;
+            case "status" when a.Length == 1:
+                // Shows what the player sees now, changed or not, without advancing the world.
+                Status();
+                return;
             default:
                 World.Console.TryRunCommand(line.Trim());
                 break;
         }
         Frames(1);
+    }
+
+    private void Status()
+    {
+        // _hud holds the HUD of the last frame, which stays on screen until the next one.
+        _out.WriteLine("HUD: " + (_hud.Length > 0 ? _hud : "-"));
+        foreach (var (kind, target) in World.Targets)
+        {
+            if (!target)
+            {
+                _out.WriteLine($"{kind} destroyed");
+                continue;
+            }
+            var h = World.Health(target);
+            // Storing what is printed keeps the next Report from printing the same value again.
+            _health[target] = h;
+            _out.WriteLine($"{kind} health: {h:0.##}");
+        }
     }
 
     private static bool Keys(IEnumerable<string> names, out KeyCode[] keys)
